A power-up should last 15 seconds of actual racing, but today its clock is plain wall time. While the race is not running (the 3-2-1 countdown, the stop after a crash, or the pause button), the clock keeps going. A magnet or invisibility taken just before a crash can be gone by the time the car is back on the road, even though none of that time was spent driving. The wanted outcome is that time outside normal racing no longer counts against an active power-up. The warning blink near the end should follow the same shifted clock.

Update returns early whenever gameState is not Constant.State_Normal, so nothing after that check runs during the countdown or any other stopped state. The expiry test that follows is `Time.time - powerupTime >= POWERUP_TIME`, and both sides of it are wall-clock values. Time.time keeps advancing while the early return is taken, and powerupTime is a fixed stamp. So every second spent outside Normal is charged against the power-up exactly as if the player had been racing. On the first Normal frame after a long enough stop, all three flags are cleared at once.

A crash is the common case. OnTriggerEnter takes a life, hides the player and calls Pause.Begin. Pause.Begin sets Player.invincible and Player.getHurt, and it probably also moves the game out of Normal. PauseButton later writes Constant.State_Normal back, which suggests the stop and the manual pause both leave Normal for a while. Invisibility and the magnet can both be active at that moment. The invincibility power-up cannot be, because OnTriggerEnter returns early while powerup_invincible is set. So a magnet taken a few seconds before a crash can silently run out during the crash sequence.

Here is a concrete case. A pickup at Time.time 10 sets powerupTime to 10. The player crashes at 18 and is back in Normal at 24. The expiry condition first holds on the frame at or after 25, so the magnet gave about 9 seconds of racing instead of 15. If instead the stop runs from 24 to 30, the first Normal frame at 30 sees 30 - 10 = 20 >= 15 and clears everything immediately. That is only 14 seconds of racing.

The fix I want keeps powerupTime a Time.time stamp and moves it forward by the length of each stop. A counter built from Time.deltaTime would be cleaner on paper, but other code depends on the stamp. MainUI reads powerupTime directly and blinks the indicator when `Time.time - Player.powerupTime` lies between 12 and POWERUP_TIME. Hit sets `powerupTime = Time.time`, and the invisibility and magnet pickups probably set it the same way. Replacing the stamp with a counter would break all of those readers. Shifting the stamp keeps every one of them consistent. After a stop, both the expiry and the blink see only the racing time that has passed.

To measure a stop, Update needs to notice when it leaves Normal and when it comes back. I add two private static fields next to isCoinSaved: isSuspended and suspendTime. Inside the early-return branch, a small helper records Time.time into suspendTime the first time it runs and sets isSuspended. Later non-Normal frames leave the recorded start alone. On the first Normal frame afterwards, a second helper clears isSuspended and moves powerupTime forward by the length of the stop. That call sits before the expiry test. So a power-up whose wall-clock deadline passed during the stop is shifted before it can be cleared.

The shift only happens when one of powerup_invincible, powerup_invisible or powerup_megnet is still set. The countdown after resetGame is also a non-Normal stretch, and all flags are false there. Shifting a stale powerupTime from an earlier race during the countdown would only create a confusing value for MainUI to read. With no power-up active the stamp is left alone, so nothing changes for a race that starts without one.

One edge case is a pickup that lands inside the stop itself, with Hit running while the game is not Normal. Its powerupTime is already later than suspendTime. Shifting it by the full stop would give it extra time it never lost. So the shift is measured from the later of suspendTime and powerupTime, using Mathf.Max from UnityEngine, which the file already imports. Take a stop from 20 to 25 with a pickup at 22. The shift is 25 - 22 = 3, powerupTime becomes 25, and the full 15 seconds start when racing resumes.

For the crash, I also call the suspending helper in OnTriggerEnter just before Pause.Begin. The stop then starts on the crash frame itself, not on the next Update that happens to see the new state. If Pause.Begin does leave gameState at Normal, the next Update clears the mark again and shifts by about one frame. That is harmless. If it does move the game out of Normal, the later Update calls find isSuspended already set and keep the earlier start time.

resetGame clears isSuspended. Its flag might otherwise still be set from a race that ended in game over, along with an old suspendTime. That would be safe today, because no flag is active after a reset. But a fresh race should start with a fresh measurement, and clearing the flag costs one line next to isCoinSaved.

I leave the post-crash invincibility alone. Its test is `Time.time > colliderTime + 5`. colliderTime is set outside this file, and Controller also compares it against `Time.time` with a 2-second margin. It is probably stamped when the player comes back, so it is already meant to run on wall time after the return. The time field already advances only in Normal through Time.deltaTime, so it needs nothing either.

Two comments become false and have to change. The header says Update expires power-ups only in Normal but does not say on what clock. The comment above the expiry test says a pickup at 10 s clears every flag at the first frame at or after 25 s. With the new lines that is true only if the race ran without a stop. I rewrite it to say the flags clear after 15 seconds of Normal racing, and that a 4-second stop moves the 25 s to 29 s. That matches the first example: pickup at 10, stop from 18 to 24, powerupTime becomes 16, expiry on the first frame at or after 31.

After the change the second example behaves correctly too. The pickup is at 10 and the stop runs from 24 to 30. On resuming at 30, powerupTime becomes 16 and 30 - 16 = 14, so the power-up stays active for one more second of racing. That is exactly what it had left when the stop began. MainUI's blink window also lines up: it shows between 28 and 31 on the wall clock, which is 12 to 15 seconds of racing.

A test should pin down four things. A pickup followed by a stop expires after 15 seconds of Normal frames, not 15 wall seconds. A pickup made during a stop is shifted only by the part of the stop after it. A countdown with no active power-up leaves powerupTime untouched. Calling resetGame in the middle of a stop does not carry the old suspendTime into the next race. A test should also check that a newer pickup still restarts the shared clock for all three flags, since that behaviour is unchanged.

@@ -3,7 +3,9 @@
  * across scene loads until resetGame clears it. Start calls resetGame, which restores the selected
  * car's lives and acceleration, rebuilds traffic, coins and items, and begins a 3-second Ready
  * countdown. Update then switches to Normal and, only there, counts time and distance, expires
- * power-ups and post-crash invincibility, and pulls coins in under the magnet. OnTriggerEnter
+ * power-ups after 15 s spent in Normal (time stopped for the countdown, a crash or a pause does
+ * not count against them) and post-crash invincibility, and pulls coins in under the magnet.
+ * OnTriggerEnter
  * turns a hit from traffic or police into a lost life and a pause.
  */
 using System;
@@ -51,6 +53,12 @@
 	private static float readyTime;
 	[NonSerialized]
 	private static bool isCoinSaved;
+	// Set while the race is outside Normal, with the moment it stopped, so the power-up clock can
+	// be moved forward by the length of the stop when racing starts again.
+	[NonSerialized]
+	private static bool isSuspended;
+	[NonSerialized]
+	private static float suspendTime;
 	
 	[NonSerialized]
 	public static float POWERUP_TIME = 15;
@@ -69,13 +77,20 @@
 			gameState = Constant.State_Normal;
 		
 		if(gameState != Constant.State_Normal)
-			return;
+		{
+			suspendClock();
+			return;
+		}
+		
+		// Must run before the expiry test, so a deadline that passed during a stop is moved first.
+		resumeClock();
 		
 		time += Time.deltaTime;
 		distance = (int)transform.position.z;
 		
-		// All three power-ups share one clock: a pickup at 10 s clears every flag at the first
-		// frame at or after 25 s, and a newer pickup restarts the clock for all of them.
+		// All three power-ups share one clock that only runs while the race is Normal: a pickup at
+		// 10 s clears every flag once 15 s of racing have passed, so at 25 s without a stop and at
+		// 29 s after a 4-second crash or pause. A newer pickup restarts the clock for all of them.
 		if(Time.time - powerupTime >= POWERUP_TIME)
 		{
 			powerup_invincible = false;
@@ -119,6 +134,8 @@
 		activePlayer(false);
 		HeroAniManager heroAni = getHeroAni();
 		heroAni.StartCoroutine(heroAni.Trigger());
+		// Stop the power-up clock on the crash frame itself rather than on the next Update.
+		suspendClock();
 		Pause.Begin();
 	}
 	
@@ -188,6 +205,7 @@
 		coins = 0;
 		items = 0;
 		isCoinSaved = false;
+		isSuspended = false;
 		powerup_invincible = false;
 		powerup_invisible = false;
 		powerup_megnet = false;
@@ -226,4 +244,31 @@
 	{
 		return (HeroAniManager)FindObjectOfType(typeof(HeroAniManager));
 	}
+	
+	// Marks the moment the race stops running, once per stop; later calls in the same stop keep
+	// the first moment.
+	private static void suspendClock()
+	{
+		if(isSuspended)
+			return;
+		
+		isSuspended = true;
+		suspendTime = Time.time;
+	}
+	
+	// Called on every Normal frame. After a stop, moves powerupTime forward by the time spent
+	// outside Normal so an active power-up keeps the racing time it had left. A pickup made during
+	// the stop is only moved by the part of the stop after it was taken.
+	private static void resumeClock()
+	{
+		if(!isSuspended)
+			return;
+		
+		isSuspended = false;
+		if(!powerup_invincible && !powerup_invisible && !powerup_megnet)
+			return;
+		
+		float from = Mathf.Max(suspendTime, powerupTime);
+		powerupTime += Time.time - from;
+	}
 }
